A Node.js runtime that is installed and registered on the machine but not reachable through the current process's PATH is reported as not installed, so callers launch the bundled setup again. Detection should recognise such an installation and use it, so that users avoid a needless setup.

IsNodeJsInstalled does nothing but ask GetNodeJsVersion. While NodeJsInstallPath is empty, launches fall back to commands found on the PATH, as the comment in InstallNodeJs says. The registry is consulted there only after setup has run. A process whose environment predates the installation, or one restarted from a parent with an old environment, therefore gets false although the registry knows where node is. The commands that call this check respond to false by calling InstallNodeJs, which means another setup run.

I keep the PATH attempt first, so a machine where it works gets the same answer with no registry read. Only when that fails and no path is set do I take the registered path and ask again. Running the registry lookup first would be simpler, but it would override the node that the PATH selects today. The trailing backslash is currently added in InstallNodeJs alone, and the new lookup needs it too, so it belongs where InstallPath is read; both users then get the same form.

Take a registered value of C:\nodejs and a PATH without node. Today the check returns false with an empty version. With the fallback, NodeJsInstallPath becomes C:\nodejs\, node.exe is started from there, and the check returns true with its output. Callers will notice that NodeJsInstallPath can now be filled by the check itself, so later launches that read it use that folder as well. A value already ending in a backslash stays as it is, and an empty one stays empty and still counts as not found.

A stale registration, left after the folder was deleted, must not linger: if the second attempt fails, the path goes back to empty and the result is false, so setup still runs. A registry access error would now surface from the check, where previously it would surface from the same lookup after setup. Tests should pin the PATH-first order, the recovered path with its separator, and the reset for a stale entry.

@@ -47,12 +47,23 @@
         }
 
         /// <summary>
-        /// The empty assignment is replaced by GetNodeJsVersion, which sets version on every path.
+        /// Tries the current NodeJsInstallPath, or the PATH when it is empty. If node is not found
+        /// through the PATH, the install path from the registry is tried as well; it is kept in
+        /// NodeJsInstallPath only when node answers there.
         /// </summary>
         public static bool IsNodeJsInstalled(out string version)
         {
-            version = string.Empty;
-            return GetNodeJsVersion(out version);
+            var isInstalled = GetNodeJsVersion(out version);
+            if (!isInstalled && string.IsNullOrEmpty(NodeJsInstallPath))
+            {
+                NodeJsInstallPath = TryGetNodeJsInstallPathFromRegistry();
+                isInstalled = !string.IsNullOrEmpty(NodeJsInstallPath) && GetNodeJsVersion(out version);
+                if (!isInstalled)
+                {
+                    NodeJsInstallPath = string.Empty;
+                }
+            }
+            return isInstalled;
         }
 
         /// <summary>
@@ -150,12 +161,6 @@
             // An empty result leaves NodeJsInstallPath empty, so later launches fall back to
             // commands found on the PATH.
             NodeJsInstallPath = TryGetNodeJsInstallPathFromRegistry();
-            // Adds the separator that the launch strings rely on: "C:\nodejs" becomes
-            // "C:\nodejs\", which then yields "C:\nodejs\node.exe".
-            if (!string.IsNullOrEmpty(NodeJsInstallPath) && !NodeJsInstallPath.EndsWith("\\"))
-            {
-                NodeJsInstallPath += "\\";
-            }
             _logger.InfoFormat("InstallNodeJs: InstallPath = {0}", NodeJsInstallPath);
 
             if (!GetNodeJsVersion(out var version))
@@ -202,6 +207,12 @@
                         if (valueObj != null)
                         {
                             installPath = valueObj.ToString();
+                            // Adds the separator that the launch strings rely on: "C:\nodejs"
+                            // becomes "C:\nodejs\", which then yields "C:\nodejs\node.exe".
+                            if (installPath.Length > 0 && !installPath.EndsWith("\\"))
+                            {
+                                installPath += "\\";
+                            }
                         }
                     }
                 }
